When WriteAll appends a DataSet holding several tables to an empty file with ExistTitle on, whether the second and later tables get their header row depends on how large the earlier tables are. After small tables the header appears. After a large one it is silently left out, and the rows run on beneath the previous table's titles. The header choice should depend only on the settings and on the file's state when the call begins, so that every table in one call is treated alike. Single-table output and overwriting must stay as they are.

WriteAll loops over the tables of the DataSet and, for each one, builds a FileInfo on FilePath and reads its Length. When ExistTitle is on and the mode is Add, that number picks the branch: zero writes the header, anything else writes it only if WriteColumn is true. The intent is clear enough. A fresh file gets titles, and an existing file does not get them again unless someone asks.

The trouble is where the number is taken. From the second table on, the file is no longer in the state the caller handed over, because this same call has been writing to it through sw. A StreamWriter holds text back in memory and passes it on in chunks, so the size on disk lags behind what has been written. The existing comment beside the read says as much: text handed to sw but not yet flushed is not counted.

So the second table's header hangs on whether the first table happened to overflow the writer's buffers. That is an accident of data volume. Nobody setting ExistTitle and WriteColumn can predict it, and the result can flip from one day to the next as the number of rows grows.

A small case shows the usual outcome. Take an empty file, Add mode, ExistTitle true, WriteColumn false, a first table with column No and one row 1, and a second with column Temp and one row 25. At the second table the size on disk is still 0, so the file reads No, 1, Temp, 25 on four lines. Each table carries its own title.

Now let the first table have ten thousand rows. Some of that text has certainly left the buffers by the time the second table is reached, so fileSize is above 0. The first branch is skipped, WriteColumn is false, and nothing is written for the header. The value 25 lands directly under the last No row, with nothing to mark where one table ends and the next begins.

The two outcomes need to become one, and I have to choose which. I could flush before each size check, which would make the second table always see a non-empty file and never get a header. That is consistent, but it changes the common small case. It also disagrees with the other two paths: overwriting writes a header for every table, and so does appending with WriteColumn on. Tables in a DataSet may have different columns too, so one header over all of them can be plainly wrong.

The better rule is to judge the file as it stands when the call begins and apply the answer to every table. An empty file then gives each table its header, just as overwriting does. A non-empty file gives none, or gives all of them with WriteColumn. The small case keeps its present output, and only the case where a header went missing changes.

There is also a practical reason not to flush early. With an encoding that has a byte order mark, a flush ahead of the first field can already put those bytes into the file, and a size check after it would no longer see an empty file. Measuring once, right after the writer is opened and before anything is written, avoids that entirely. Opening the writer creates the file if it is absent, so Length has something to read.

Once the decision sits before the loop it becomes a single boolean, writeHeader: true when not appending, when the size is 0, or when WriteColumn is set. The three branches inside the ExistTitle block then have nothing left to distinguish. They hold the same loop three times, taking the title from TitleList or Caption, passing it through CheckField and writing it with the separator. One copy guarded by writeHeader is enough, and keeping three would invite them to drift apart. I keep the loop that serves overwriting today and carry over the explanatory comments from the first one.

Walking the two examples through the new rule: in both, the size is 0 at the start, so writeHeader is true for the whole call. The small DataSet still produces No, 1, Temp, 25. The large one now writes Temp between the ten thousandth No row and 25. If the file already has 500 bytes and WriteColumn is false, writeHeader is false and neither table gets a header, which is what the size check gives today as well.

A writer kept open between calls needs a thought, since one caller does set KeepStreamWriter. The flush at the end of WriteAll is what makes the size trustworthy at the start of the next call, because everything from the previous one is in the file by then. A second Add call therefore sees a non-empty file and behaves as it does now. The comment on that flush should mention this dependency, so nobody drops the flush as redundant with closing.

The title list check stays inside the loop and ahead of the header, because the column count differs per table. It still closes the writer and throws IOException on a mismatch, and it still runs even when no header is going to be written. That strictness is a separate question and I am leaving it alone. The comment on WriteColumn does need adjusting, since the non-empty file it speaks of is now the file as the call finds it, and the header goes before each appended table.

For callers, the only visible difference is an extra header row when several tables are appended to an empty file and an earlier one is large. The callers I know of that set titles and append probably pass one table at a time, though whether the measurement DataSet ever holds more still has to be checked. With one table the size is read at effectively the same moment as before, so those files come out the same.

Tests should pin the large case first: two tables, the first big enough to pass the buffers, written to an empty file with ExistTitle on, with both header rows expected. Beside it belong the same pair with a tiny first table, a non-empty file with WriteColumn off and then on, and an overwrite of two tables. A last one should make two Add calls with KeepStreamWriter set and expect the header only from the first. Together these fix the rule that a call heads all its tables or none.

@@ -3,7 +3,8 @@
  * one DataTable, optionally taking column names from the first record and widening the table when
  * a later record has more fields. WriteAll writes each table of a DataSet as CR LF-ended rows,
  * joining fields with the configured delimiter and quoting them through CheckField. It adds a
- * header row according to ExistTitle, UseTitleList, the write mode, the file size and WriteColumn.
+ * header row to every table or to none of them, decided once per call from ExistTitle, the write
+ * mode, the file size at the start of the call and WriteColumn; UseTitleList picks the header text.
  * One StreamWriter field is shared across WriteAll calls; with KeepStreamWriter set it stays open
  * until StreamWriterClose is called.
  */
@@ -93,8 +94,8 @@
         /// </summary>
         public bool WriteColumn
         {
-            // Consulted only in Add mode on a non-empty file, where true writes the header again
-            // before the newly appended rows.
+            // Consulted only in Add mode when the file is not empty at the start of WriteAll. True
+            // then writes the header again before the rows of each appended table.
             get { return _writeColumn; }
             set { _writeColumn = value; }
         }
@@ -381,18 +382,24 @@
                 sw = new StreamWriter(this.FilePath, append, System.Text.Encoding.GetEncoding(GetCharacterCodeString()));
             }
 
-            // Tables are written one after another into the same file, and each gets its own
-            // header decision.
+            // The size is read once, before this call writes anything. Read between tables, it
+            // would depend on how much of the earlier tables sw has already passed on to the file.
+            FileInfo inf = new FileInfo(this.FilePath);
+            long fileSize = inf.Length;     //ファイルのByte数
+
+            // With ExistTitle on, the header choice is as follows. Appending to an empty file
+            // writes it. Appending to a non-empty file writes it only when WriteColumn is true.
+            // Overwriting always writes it.
+            bool writeHeader = !append || fileSize == 0 || this.WriteColumn;
+
+            // Tables are written one after another into the same file, and the header choice above
+            // holds for all of them.
             for (int i = 0; i < data.Tables.Count; ++i)
             {
                 DataTable dataTable = data.Tables[i];
                 int columnCount = dataTable.Columns.Count;
                 int columnMaxIndex = columnCount - 1;
                 string sepString = GetDelimiterString();
-                FileInfo inf = new FileInfo(this.FilePath);
-                // The size is read from disk for each table, so text already handed to sw but not
-                // yet flushed is not counted.
-                long fileSize = inf.Length;     //ファイルのByte数
                 
                 if (this.ExistTitle)
                 {
@@ -414,75 +421,8 @@
                             throw new IOException();
                         }
                     }
-                    // With ExistTitle on, the header choice is as follows. Appending to an empty
-                    // file writes it. Appending to a non-empty file writes it only when
-                    // WriteColumn is true. Overwriting always writes it.
-                    if (append)
-                    {
-                        // ファイルが空の場合
-                        if (fileSize == 0)
-                        {
-                            // ヘッダーを出力する
-                            for (int j = 0; j < columnCount; j++)
-                            {
-                                string head = string.Empty;
-                                if(UseTitleList)
-                                {
-                                    head = TitleList[j];
-                                }
-                                else
-                                {
-                                    // Caption returns the column name when no caption was set, so
-                                    // names read by ReadAll come back as headers.
-                                    head = dataTable.Columns[j].Caption;
-                                }
-                                // Header text gets the same quoting as data fields.
-                                head = this.CheckField(head);
-
-                                sw.Write(head);
-
-                                // The separator goes between fields and CR LF after the last one,
-                                // so a table with no columns writes no header line at all.
-                                if (j < columnMaxIndex)
-                                {
-                                    sw.Write(sepString);
-                                }
-                                else
-                                {
-                                    sw.Write("\r\n");
-                                }
-                            }
-                        }
-                        else if(WriteColumn)
-                        {
-                            // 加えて、項目行も出力する
-                            for (int j = 0; j < columnCount; j++)
-                            {
-                                string head = string.Empty;
-                                if (UseTitleList)
-                                {
-                                    head = TitleList[j];
-                                }
-                                else
-                                {
-                                    head = dataTable.Columns[j].Caption;
-                                }
-                                head = this.CheckField(head);
-
-                                sw.Write(head);
-
-                                if (j < columnMaxIndex)
-                                {
-                                    sw.Write(sepString);
-                                }
-                                else
-                                {
-                                    sw.Write("\r\n");
-                                }
-                            }
-                        }
-                    }
-                    else
+                    // Every table of this call gets its header, or none does.
+                    if (writeHeader)
                     {
                         // ヘッダーを出力する
                         for (int j = 0; j < columnCount; j++)
@@ -494,8 +434,13 @@
                             }
                             else
                             {
+                                // Caption returns the column name when no caption was set, so
+                                // names read by ReadAll come back as headers.
                                 head = dataTable.Columns[j].Caption;
                             }
+                            // Header text gets the same quoting as data fields. The separator goes
+                            // between fields and CR LF after the last one, so a table with no
+                            // columns writes no header line at all.
                             head = this.CheckField(head);
                             sw.Write(head);
 
@@ -534,7 +479,8 @@
                 }
             }
 
-            // The flush puts this call's output into the file even when the writer stays open.
+            // The flush puts this call's output into the file even when the writer stays open. The
+            // next call relies on it when it reads the file size for its header choice.
             sw.Flush();
 
             //StreamWriterのインスタンスを破棄する
